The test data helper spells out where the default profile's Mailbox lives on disk in three separate places: the static setup, the writer of messages and the lookup of a message's file. Each repeats the same path and the same backslash-to-slash conversion. The file a test writes and the file it later checks should come from one definition, so the two cannot drift apart.

Today the static constructor builds "mail/default/Mailbox" under `Folder` twice: once to create the directory and once to write `UserName` into it. `Message` then builds the same prefix again, appends the folder with '\\' turned into '/', creates that directory and writes the message there. `MessageFile` repeats the prefix and the conversion a fourth time to hand tests the path of a message they wrote. Several tests write a message with `Message` and then read or check it through `MessageFile`, for example to compare the saved item with the stored file or to see whether it moved to "Archive". Those checks are only meaningful if both helpers agree on the layout, and nothing ties them together except copies of the same string.

I want the Mailbox directory computed once, in the static constructor right after `Folder`, and kept in a private static readonly field. A field initializer will not work, because it would run before the constructor has set `Folder`. The setup then creates that directory and writes `UserName` beside it. `MessageFile` becomes the only place that maps a folder and entry ID to a file. `Message` asks it for the file, creates the file's parent directory and writes the lines there. I prefer this to giving `Message` its own directory helper, because then the written file and the looked-up file come from the very same call.

The value `Message` returns is the index path, and it stays exactly as it is. So does the text of `startaddresses.txt`. Both are what the code under test reads and compares, and they are not disk paths. The field stays private so the public surface (`Folder`, `Message`, `MessageFile`, `Search`, `Catalog`) is unchanged. One test still builds `mail/default/Mailbox/Archive` under `Folder` itself. That path still matches, because the directory is the same one.

For example, `Message("Inbox", "0E01", ...)` today writes to Folder + "mail/default/Mailbox/Inbox/0E01" and returns "MAIL://default/Mailbox/Inbox/0E01". Under the new lines `MessageFile` gives Path.Combine of the Mailbox directory, "Inbox" and "0E01", which is the same file. The parent passed to `Directory.CreateDirectory` is the same Inbox directory, and the returned string is identical. A nested folder such as "Inbox\\Sub" still becomes "Inbox/Sub" before it is combined, so its directory is created as before. "Deleted Items" needs no special handling.

On Windows the separators in the returned file path may now come out as '\\' rather than '/' between the Mailbox, the folder and the entry ID. Tests only open, read or test the existence of these paths and never compare the strings, so this does not matter. One edge case shifts: a folder given with a leading separator would make `Path.Combine` treat it as rooted. The folders passed today are plain relative names, so this does not arise. The existing tests that write through `Message` and check through `MessageFile` already pin down that the two agree.

@@ -13,23 +13,29 @@
 	static class TestData {
 		public static readonly string Folder;
 
+		/// <summary>
+		/// Where the default profile's store Mailbox lies on disk
+		/// </summary>
+		static readonly string Mailbox;
+
 		static TestData() {
 			Folder = Path.Combine(Path.GetTempPath(), "siscom-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Folder);
 			Environment.SetEnvironmentVariable("SISCOM_STUBS", Folder);
 			File.WriteAllLines(Path.Combine(Folder, "startaddresses.txt"), new string[] { "MAIL://default", "FILE://C:/Documents" });
-			Directory.CreateDirectory(Path.Combine(Folder, "mail/default/Mailbox"));
-			File.WriteAllText(Path.Combine(Folder, "mail/default/Mailbox/UserName"), "Alice Archer");
+			Mailbox = Path.Combine(Folder, "mail/default/Mailbox");
+			Directory.CreateDirectory(Mailbox);
+			File.WriteAllText(Path.Combine(Mailbox, "UserName"), "Alice Archer");
 		}
 
 		/// <summary>
 		/// Writes a message into a folder (levels joined by '\\') of the default profile's store
-		/// Mailbox and gives its path as the index has it
+		/// Mailbox, at the file MessageFile gives, and gives its path as the index has it
 		/// </summary>
 		public static string Message(string strFolder, string strEID, params string[] lines) {
-			string strDir = Path.Combine(Folder, "mail/default/Mailbox/" + strFolder.Replace('\\', '/'));
-			Directory.CreateDirectory(strDir);
-			File.WriteAllLines(Path.Combine(strDir, strEID), lines);
+			string strFile = MessageFile(strFolder, strEID);
+			Directory.CreateDirectory(Path.GetDirectoryName(strFile));
+			File.WriteAllLines(strFile, lines);
 			return "MAIL://default/Mailbox/" + strFolder + "/" + strEID;
 		}
 
@@ -52,8 +58,11 @@
 			return results;
 		}
 
+		/// <summary>
+		/// The file on disk that holds a message of a folder (levels joined by '\\') of the Mailbox
+		/// </summary>
 		public static string MessageFile(string strFolder, string strEID) {
-			return Path.Combine(Folder, "mail/default/Mailbox/" + strFolder.Replace('\\', '/') + "/" + strEID);
+			return Path.Combine(Mailbox, strFolder.Replace('\\', '/'), strEID);
 		}
 
 		/// <summary>
